On the charge award page, every tap on an entry's claim button sends another award request, even when the previous one for the same award has not been answered yet. An impatient player on a slow connection can fire off a burst of identical requests. After a claim is sent, further taps for that award should do nothing for three seconds, then work again in case no answer came.

The tail of _OnClickGet calls RequestGetChargeAward(ChargeAwardID) unconditionally once the charge panel branch has returned. Nothing at that point remembers that a request has just gone out, so the number of requests equals the number of taps. The page finds the item by its ChargeAwardID and calls UpdateItemState with Got, probably once the server has answered. Until that call arrives, the item still looks claimable and the player has every reason to tap again.

The obvious shortcut is to switch the item to Got as soon as the request is sent, but that would claim a success nobody has confirmed, and a refused or lost request would leave the entry looking collected. A plain "request sent" flag has the opposite weakness: something has to clear it, and if no answer comes the button is dead. A time limit needs no clearing. I settle on three seconds, which absorbs impatient tapping and still lets the player retry soon. CurrentItemState stays out of it, because it should keep reflecting only what the page has set.

The wait also has to belong to an award and not just to the component. ChargeAwardID can be assigned again when the item is given other data, and a fresh award must not inherit the previous one's wait. So I keep the requested ID next to the moment the wait ends, and a tap is ignored only if both match. Since these are instance fields, claiming one entry does not hold up its neighbours. I use Time.realtimeSinceStartup, because Time.time would stall if the game sets the time scale to zero. The end time starts at 0, and real time is never below that, so the first tap always goes through whatever the ID is, including 0.

Take ChargeAwardID 3 with taps at 10.0, 10.4 and 13.5 seconds. Today all three send a request. With the wait, the tap at 10.0 sends and sets the end to 13.0, the tap at 10.4 is dropped, and the one at 13.5 sends again. If the item is given ID 4 before the tap at 10.4, that tap sends for ID 4, as it does now. The comparison is strict, so a tap at exactly 13.0 goes through. I record the wait after the call, so if the call throws, the next tap is not blocked.

The check sits after the early return, so opening the charge panel is never delayed. A dropped tap gives the player no message; the label stays as it is, which seems right for such a short wait. A test should pin down that two quick taps produce one request, that a tap after the wait produces a second, that a changed ID is not held back, and that the charge panel still opens on every tap.

@@ -34,6 +34,14 @@
 
     // Charge item state: CanGet, CannotGet, Got
     public ChargeAwardItemState CurrentItemState { get; private set; }
+
+    // Seconds during which repeated taps for a requested award are ignored
+    private const float RequestWaitSeconds = 3f;
+
+    // ID of the last requested award
+    private int requestedAwardID = 0;
+    // Real time at which the wait for that award ends
+    private float requestWaitEndTime = 0f;
 
     void Awake()
     {
@@ -159,8 +167,28 @@
             PlayerUIManager.UIManager.Instance.GetPanel<ChargePanel>(selneRo.Project.Assets.Scripts.DataManager.UIPrefabManager.UIDefine["ChargePanel"], true).Show();
             return;
         }
+        // The request for this award was sent a moment ago, do not send it again
+        if (_IsWaitingForAward())
+            return;
+
         // Send get charge award msg
         TSingleton<PackageSystem>.GetInstance().chargeMgr.RequestGetChargeAward(ChargeAwardID);
+        _BeginAwardWait();
+    }
+
+    // Remember which award was requested and until when repeated taps are ignored
+    private void _BeginAwardWait()
+    {
+        requestedAwardID = ChargeAwardID;
+        requestWaitEndTime = Time.realtimeSinceStartup + RequestWaitSeconds;
+    }
+
+    // Whether the current award was requested within the last RequestWaitSeconds
+    private bool _IsWaitingForAward()
+    {
+        // The item can be given another award meanwhile, and that one must not be held back.
+        return requestedAwardID == ChargeAwardID
+            && Time.realtimeSinceStartup < requestWaitEndTime;
     }
 
 }
